The PDF cases for the attachment reader only ever work with one shape of document: two pages, text on the first and nothing on the second. Nothing covers a PDF whose text starts after a scanned sheet, one with textless pages in the middle, or one with text on many pages. The assistant points users to page numbers, so a shifted number would mislead them unnoticed. Please make the tests cover PDFs with any arrangement of text and textless pages, check that text stays tied to its page, and keep the existing cases as they are.

The Pdf helper fixes the shape of every document it makes. It adds one A4 page, writes the given lines on it from a height of 700 downwards in steps of 20, then adds a second A4 page with nothing on it. Apart from the file name, the only thing a test chooses is which lines go on page 1. With "Quarterly report" and "Revenue grew" the file has text on page 1 and a blank page 2; with no lines at all, as for scan.pdf, both pages are blank.

That leaves a real gap for a reader that reports page numbers. When the only text is on page 1, the count of pages with text and the real page number are the same value. A reader that skips textless pages and numbers only what remains would report 1 for that text and be right by accident. The mistake shows only when a blank page comes before some text, and no document from this helper can have that.

The need is therefore in how the documents are made, and I want a helper that takes one set of lines per page. An empty set gives a page with no text, which is what the second page already is. I name that empty set Blank so that a call reads as a page layout, and not as a row of empty arrays the reader has to decode.

The other way would be to give Pdf more parameters, such as a number of blank pages before and after the text. That still could not describe text on two separate pages, and it would sit badly with the params array of lines. Treating some special line as a page break would hide the layout inside the text. A sequence of pages says directly what the file contains, so Pdf keeps its signature and hands over its lines followed by Blank. The files behind report.pdf and scan.pdf get the same two pages with the same text in the same places.

One detail matters when the drawing code runs once per page: the height has to start again at 700 for each page. If it carried on from page to page, later text would run off the bottom of the sheet. The longest page I plan has 27 lines, so its last line sits at 700 minus 26 times 20, which is 180 and still well inside A4.

For the checks I do not want to assume how the reader groups pages into parts. It may give one part per page, or join short pages until a part is full; both are reasonable, and a test that insisted on one would fail for no good reason. What a user relies on is that the part holding a sentence names a range that includes the sentence's page. So the shared check demands exactly one part containing the text, and that the page lies between that part's start and end. The cost is that a part with a needlessly wide range would pass, and I accept that here.

The central example is five pages: blank, "Opening summary", blank, "Budget table" with "Travel costs", blank. The present helper cannot produce it at all; the nearest it gets is all three lines on page 1 and a blank page 2. With the page-by-page helper I expect textless pages 1, 3 and 5, the opening line on page 2 and the other two on page 4. A reader that numbered only the pages with text as separate parts would put the opening line on page 1, and the check for page 2 would fail.

The second example is a longer document in which all twelve pages have text. Each page opens and closes with a line carrying its own two-digit section number, so that the exactly-one check can tell the pages apart. Looking for both the opening and the closing line covers the two ends of every page. Since no page is blank, the first part has to start at 1 and the last has to end at 12, with no part starting before the previous one ends. An absent list and an empty list of textless pages mean the same here, so I accept either.

The refusal case also deserves the other layouts. It has a textless PDF only in the two-page form, so I add a single blank page and three blank pages, both of which should come back with a message. Next to them belongs the opposite case: two blank pages followed by "Signed copy" must be read without an error and placed on page 3. That pins the rule that a PDF is refused when no page has text, not merely when its first pages have none. The comment there speaks of one PDF with no text layer, so it needs new wording.

All of this goes through the same Read helper as the existing cases, so the documents are read by the worker process in the usual way. The behaviour I expect from the reader is inferred from what these tests already ask of it, and the new cases still have to be run against it. If one fails, that probably points to a numbering fault worth fixing in the reader, not to a check that should be relaxed.

@@ -15,17 +15,23 @@
     // through it (P1Shell.AssistantAttachmentQueue.cs -> ReadAsync -> the worker process). The files are made here.
     public class AttachmentReaderTests : IDisposable {
         readonly string dir = Path.Combine(Path.GetTempPath(), "misavex-attach-" + Guid.NewGuid().ToString("N"));
+        /// <summary>A page for PdfOfPages that has no text layer, like a scanned sheet.</summary>
+        static readonly string[] Blank = new string[0];
         public AttachmentReaderTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } }
 
         /// <summary>A two-page PDF: text on page 1, nothing on page 2.</summary>
-        string Pdf(string name, params string[] lines) {
+        string Pdf(string name, params string[] lines) { return PdfOfPages(name, lines, Blank); }
+
+        /// <summary>A PDF with one page for each set of lines, in order; a page given as Blank carries no text.</summary>
+        string PdfOfPages(string name, params string[][] pages) {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            var page = builder.AddPage(PageSize.A4);
-            double y = 700;
-            foreach (string line in lines) { page.AddText(line, 12, new PdfPoint(40, y), font); y -= 20; }
-            builder.AddPage(PageSize.A4);
+            foreach (string[] lines in pages) {
+                var page = builder.AddPage(PageSize.A4);
+                double y = 700;
+                foreach (string line in lines) { page.AddText(line, 12, new PdfPoint(40, y), font); y -= 20; }
+            }
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -48,6 +54,12 @@
             }
         }
 
+        /// <summary>Exactly one part holds the text, and the pages that part names include the given one.</summary>
+        static void AssertOnPage(AssistantFileRead read, int page, string text) {
+            var part = Assert.Single(read.parts, p => p.text.Contains(text));
+            Assert.InRange(page, part.start, part.end);
+        }
+
         [Fact] public async Task ReadsPdfPages() {
             string path = Pdf("report.pdf", "Quarterly report", "Revenue grew");
             Assert.True(AssistantAttachmentReader.Supports(path));
@@ -60,6 +72,35 @@
             Assert.Equal(new[] { 2 }, read.textless_pages);
             Assert.Equal(new FileInfo(path).Length, read.source_length);
             Assert.Matches("^[0-9a-f]{64}$", read.sha256);
+        }
+
+        [Fact] public async Task KeepsPageNumbersPastTextlessPages() {
+            // Blank pages before, between and after the ones with text must not shift the numbers.
+            var read = await Read(PdfOfPages("mixed.pdf",
+                Blank, new[] { "Opening summary" }, Blank, new[] { "Budget table", "Travel costs" }, Blank));
+            Assert.Null(read.error); Assert.Equal("page", read.unit);
+            Assert.Equal(new[] { 1, 3, 5 }, read.textless_pages);
+            AssertOnPage(read, 2, "Opening summary");
+            AssertOnPage(read, 4, "Budget table"); AssertOnPage(read, 4, "Travel costs");
+        }
+
+        [Fact] public async Task ReadsEveryPageOfLongPdf() {
+            var pages = Enumerable.Range(1, 12).Select(n => {
+                string section = "Section " + n.ToString("D2");
+                return new[] { section + " opens" }
+                    .Concat(Enumerable.Range(1, 25).Select(i => section + " covers item " + i + " of the yearly plan"))
+                    .Concat(new[] { section + " closes" }).ToArray();
+            }).ToArray();
+            var read = await Read(PdfOfPages("long.pdf", pages));
+            Assert.Null(read.error); Assert.Equal("page", read.unit);
+            Assert.True(read.textless_pages == null || !read.textless_pages.Any());
+            // However the pages are grouped, the parts run from the first to the last in order.
+            Assert.Equal(1, read.parts[0].start); Assert.Equal(12, read.parts.Last().end);
+            for (int i = 1; i < read.parts.Length; i++) Assert.True(read.parts[i].start >= read.parts[i - 1].end);
+            for (int n = 1; n <= 12; n++) {
+                AssertOnPage(read, n, "Section " + n.ToString("D2") + " opens");
+                AssertOnPage(read, n, "Section " + n.ToString("D2") + " closes");
+            }
         }
 
         [Fact] public async Task ReadsTextInPartsAndEncodings() {
@@ -83,12 +124,16 @@
         [Fact] public async Task RefusesWhatItCannotRead() {
             string text = Path.Combine(dir, "b.md"); File.WriteAllText(text, "# Beta\nbody");
             Assert.Equal("# Beta\nbody", (await Read(text)).parts.Single().text);
-            // Unsupported, missing and empty files, a PDF with no text layer and a damaged PDF come
+            // One page with text is enough for a PDF to be read, even after textless ones.
+            var late = await Read(PdfOfPages("late.pdf", Blank, Blank, new[] { "Signed copy" }));
+            Assert.Null(late.error); AssertOnPage(late, 3, "Signed copy");
+            // Unsupported, missing and empty files, PDFs with no text on any page and a damaged PDF come
             // back with a message for the user, not an exception.
             string image = Path.Combine(dir, "c.png"); File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
             string empty = Path.Combine(dir, "empty.txt"); File.WriteAllBytes(empty, new byte[0]);
             string broken = Path.Combine(dir, "broken.pdf"); File.WriteAllText(broken, "%PDF-1.7 not really");
-            foreach (string path in new[] { image, Path.Combine(dir, "gone.txt"), empty, Pdf("scan.pdf"), broken })
+            foreach (string path in new[] { image, Path.Combine(dir, "gone.txt"), empty, Pdf("scan.pdf"),
+                PdfOfPages("sheet.pdf", Blank), PdfOfPages("sheets.pdf", Blank, Blank, Blank), broken })
                 Assert.NotNull((await Read(path)).error);
         }
     }
